The spectrum that HSI builds comes in one form only: 30 colours, always at full saturation and full intensity. Its hues climb in 12 degree steps to 336 and then jump straight to 0, so the last step is twice as wide as the others. Callers should also be able to ask for a spectrum with their own number of colours, saturation and intensity, with the hues evenly spaced and the last colour repeating the first. A request for fewer than two colours should be refused as out of range. The existing parameterless spectrum must keep returning exactly what it does today.

CreateSpectrum takes no arguments, and its summary states what comes back: 30 colours at full saturation and full intensity, with hues 0, 12, 24 up to 336, and hue 0 once more at the end. Nothing about that can be varied. A caller that wants a pale strip, a darker one, or a finer or coarser one has to write its own loop over hues, although the spectrum is plainly something this class means to supply.

The fixed sequence also has an awkward end. Every step is 12 degrees until 336, and the closing step back to 0 covers 24. That matters to anything that treats position along the strip as hue. SpectrumPane calls HSI.CreateSpectrum(), places its marker at Hue / 360 of its width, and turns a position back into a hue in the same linear way. If it spreads the colours evenly, as it probably does, the entry for 336 sits at 28/29 of the width, which corresponds to about 347.6 degrees. The strip and the hue then drift apart towards the right.

I considered correcting the parameterless method so that it closes evenly. That would alter either the number of colours or nearly every hue in the list, and so change what an existing control draws without its author asking for it. I prefer to leave that result alone, say in its summary that the last step is wider, and offer an overload taking a count, a saturation and an intensity. A caller can then move to the even strip when it chooses to.

The count means the total number of colours returned, including the repeated one at the end, because that is what a caller sizing a gradient or a row of swatches cares about. The circle is therefore divided into count - 1 steps. Requesting 31 colours at saturation 1 and intensity 1 gives hues 0, 12, 24 up to 348 and then 0, a steady 12 degrees throughout, where today's only choice jumps from 336. Requesting 5 colours at saturation 0.5 and intensity 0.8 gives hues 0, 90, 180, 270 and 0, all at that softer strength, which the present method cannot express at all.

Each hue is worked out from its index as the full circle times i over the number of steps, instead of by adding a step repeatedly. Repeated addition would let rounding error build up over a long strip. The closing colour is built from hue 0 directly and not from a computed 360, so it goes through the same conversion with the same inputs as the first entry and the two ends match by construction.

A count of 1 would leave zero steps and no meaningful closed strip, and zero or a negative count makes no sense either. Those throw ArgumentOutOfRangeException naming the count parameter, before any list is allocated. Two is the smallest accepted value; it yields the same colour twice, which is dull but consistent with the rule that the last entry repeats the first. I keep the limit in a named constant next to the one for the full circle, so that the check and its message share it.

I do not range-check saturation or intensity. The values go to the HSI constructor as given, so the overload accepts what the type itself accepts and adds no second opinion on validity. Saturation 0 is a legitimate request and simply gives a strip without hue. The overload returns IList<Color> like its sibling, and since the two differ in their number of parameters, a call without arguments still binds to the parameterless method.

Tests should pin the parameterless result first: 30 entries, the second matching hue 12, the one before last matching hue 336, and the last equal to the first. For the overload, a count of 31 at full strength should put hue 348 just before the closing colour, and a count of 5 at 0.5 and 0.8 should match HSI values built by hand at those four hues plus the repeat. Counts of 1, 0 and -1 should throw, and a count of 2 should return two equal colours.

@@ -3,6 +3,8 @@
  * ToRGB does the per-sector maths, and ToCMY, ToColour, hashing and equality all build on its
  * result, while FromColor goes the other way through RGB. Equality is judged on the resulting
  * Color, so two HSI values with different fields that map to the same Color compare equal.
+ * CreateSpectrum lists colours around the hue circle, either as a fixed strip at full strength or
+ * evenly spaced with a chosen number of colours, saturation and intensity.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
         private double saturation;
         private double intensity;
 
+        private const double FullCircle = 360;
+        private const int MinimumSpectrumCount = 2;
+
 
         public HSI()
         {
@@ -77,7 +82,8 @@
 
         /// <summary>
         /// Builds 30 fully saturated colours at full intensity: the loop gives hues 0, 12, 24 up to
-        /// 336, and hue 0 is added again so the last entry repeats the first.
+        /// 336, and hue 0 is added again so the last entry repeats the first. The closing step is
+        /// therefore 24 degrees wide; the overload that takes a count spaces its hues evenly.
         /// </summary>
         static public IList<Color> CreateSpectrum()
         {
@@ -89,6 +95,36 @@
             }
             
             spectrum.Add(new HSI(0, 1, 1).ToRGB().ToColour());
+
+            return spectrum;
+        }
+
+        /// <summary>
+        /// Builds a closed strip of colours whose hues are evenly spaced around the circle. The last
+        /// entry repeats the first, so a count of 31 gives hues 0, 12, 24 up to 348 and then 0.
+        /// </summary>
+        /// <param name="count">Number of colours returned, including the repeated last one.</param>
+        /// <param name="saturationValue">Saturation shared by all the colours.</param>
+        /// <param name="intensityValue">Intensity shared by all the colours.</param>
+        static public IList<Color> CreateSpectrum(int count, double saturationValue, double intensityValue)
+        {
+            if (count < MinimumSpectrumCount)
+            {
+                throw new ArgumentOutOfRangeException("count",
+                    "A spectrum needs at least " + MinimumSpectrumCount + " colours.");
+            }
+
+            List<Color> spectrum = new List<Color>(count);
+            int steps = count - 1;
+
+            for (int i = 0; i < steps; ++i)
+            {
+                double hueValue = FullCircle * i / steps;
+                spectrum.Add(new HSI(hueValue, saturationValue, intensityValue).ToRGB().ToColour());
+            }
+
+            // Close with hue 0 rather than a computed 360 so that both ends match exactly.
+            spectrum.Add(new HSI(0, saturationValue, intensityValue).ToRGB().ToColour());
 
             return spectrum;
         }
